Receiving texts that show amounts repeat whatever decimal places the number happens to carry. A quantity held as 5.000 can appear with three meaningless zeros in the progress line, the plan/fact line, the short and over statuses and the packs hint. On a handheld terminal that wastes width and makes a whole count easy to misread as something larger. Amounts in these texts should appear without trailing zeros, while real fractions such as 2.5 stay exact. Whole numbers and values that callers have already turned into text must look as they do today, and existing calls must keep working.

The amount-carrying methods here, Progress, PlanFact, StatusShort, StatusOver and PacksHint, hand their arguments straight to Table.Format under slots such as "q", "done" and "total". Everything is typed object, so a decimal arrives boxed with exactly the scale it was created with. A .NET decimal remembers that scale: 5m and 5.000m are equal as numbers, yet their default text differs. Nothing in these methods evens that out, so the zeros can reach the screen whenever the table renders a decimal in the default way.

Quantities with a fixed number of decimals are common in stock data, because weighed goods need them and piece goods share the same type. I have not confirmed which numeric types the receiving screens pass into these particular methods, so that still has to be checked. The weakness stands regardless: the signatures accept a decimal, and two equal amounts can then produce two different texts.

Take PlanFact(5.000m, 8.000m). Today the table receives 5.000 and 8.000, and their default text keeps all three zeros, with the decimal separator depending on the culture. With the new lines the table receives 5 and 8, the same values PlanFact(5m, 8m) would send. StatusShort(2.500m) now forwards 2.500 and will forward 2.5, so the meaningful half survives and only the padding goes.

I want the result to remain a decimal instead of becoming a string. Calling ToString with a trimming pattern would also drop the zeros, but then this class would have to choose a culture, and the decimal separator might disagree with the rest of the localized text. It would also defeat any numeric format that a text puts on its slot. Dividing by one written with 28 decimal places brings the scale down to the smallest that holds the value exactly, and the table still decides how the number looks. The literal is odd enough to need a comment, so the helper explains it.

The alternative of asking each screen to clean its numbers is weaker. The session screen already prepares some values itself, for instance passing the batch date through BatchRules.ToUserDate before calling BatchChip, but a date has one obvious display form chosen at one point. Amounts go through several texts, and each new call would have to remember the step. One private helper, Quantity, beside the methods that need it keeps the rule in one place and leaves every public signature alone.

Only decimals are touched. An int, a double, a string or null fails the type test and goes on as the same object, so a caller that already formats its amounts gets what it gets now. A nullable decimal needs no case of its own, since boxing turns it into either a plain decimal or null. Zero held as 0.000 becomes 0, a negative amount keeps its sign, and no rounding occurs, because removing trailing zeros never needs more digits than the value had. A text that explicitly asks for fixed decimals on its slot would still show them, which is right, as that is a deliberate choice in the wording.

I include Progress although its two values may well be plain line counts: integers pass through unchanged, and if a screen does feed it summed quantities it should match the plan/fact line. PoLines stays as it is, because its name and its "n" slot point to a number of lines. Its comment does need correcting, though. It says arguments pass without conversion and that any formatting is left to the table, and that stops being wholly true for amounts.

A test can avoid depending on the wording by comparing texts with each other: PlanFact(5.000m, 8.000m) should equal PlanFact(5m, 8m), and likewise for the other four methods. It should also pin StatusOver(2.500m) against StatusOver(2.5m), zero with a scale against plain zero, and a string such as "5.000" passed to PacksHint, which must reach the text with its zeros intact. The last case guards the promise that text prepared by a caller is left alone.

@@ -180,8 +180,8 @@
     /// <summary>
     /// Texts with slots go through Table.Format, with each argument paired with a name. For
     /// PoLines(3, 10) the table receives ("n", 3) and ("total", 10). Arguments are typed object, so
-    /// numbers, dates and strings pass without conversion here, and any formatting is left to the
-    /// table.
+    /// numbers, dates and strings pass without conversion here. The exception is amounts, which go
+    /// through Quantity below to lose trailing zeros. Any other formatting is left to the table.
     /// </summary>
     public static string PoLines(object n, object total) =>
         Table.Format("PoLines", ("n", n), ("total", total));
@@ -276,23 +276,26 @@
     /// them.
     /// </summary>
     public static string Progress(object done, object total) =>
-        Table.Format("Progress", ("done", done), ("total", total));
-
-    /// <summary>
-    /// The slot names are "q" and "total": PlanFact(5, 8) sends ("q", 5) and ("total", 8).
+        Table.Format("Progress", ("done", Quantity(done)), ("total", Quantity(total)));
+
+    /// <summary>
+    /// The slot names are "q" and "total": PlanFact(5, 8) sends ("q", 5) and ("total", 8). Decimal
+    /// amounts lose trailing zeros first, as in Progress above, so PlanFact(5.000m, 8.000m) gives
+    /// the same text as PlanFact(5m, 8m).
     /// </summary>
     public static string PlanFact(object q, object total) =>
-        Table.Format("PlanFact", ("q", q), ("total", total));
+        Table.Format("PlanFact", ("q", Quantity(q)), ("total", Quantity(total)));
 
     /// <summary>
     /// StatusShort and StatusOver both send one value under "q". The method called, not the value,
     /// picks the key, so StatusShort(2) and StatusOver(2) pass identical data to different texts.
+    /// Both drop trailing zeros of a decimal amount: 2.500 is sent as 2.5.
     /// </summary>
     public static string StatusShort(object q) =>
-        Table.Format("StatusShort", ("q", q));
+        Table.Format("StatusShort", ("q", Quantity(q)));
 
     public static string StatusOver(object q) =>
-        Table.Format("StatusOver", ("q", q));
+        Table.Format("StatusOver", ("q", Quantity(q)));
 
     /// <summary>
     /// StatusExtra, StatusWaiting, StatusMatch and StatusUnknown take no value. Choosing among the
@@ -312,10 +315,10 @@
 
     /// <summary>
     /// Takes a quantity under "q", while Packs above has no slot. They are separate keys, not one
-    /// text with an optional value.
+    /// text with an optional value. A decimal quantity is sent without trailing zeros.
     /// </summary>
     public static string PacksHint(object q) =>
-        Table.Format("PacksHint", ("q", q));
+        Table.Format("PacksHint", ("q", Quantity(q)));
 
     /// <summary>
     /// The item name goes under "name", as in ExtraScan, OverPlanScan, SubstituteDone and
@@ -476,6 +479,17 @@
     /// The last plain lookup. Like the others, it calls Table.Get on every access.
     /// </summary>
     public static string Close => Table.Get("Close");
+
+    /// <summary>
+    /// Prepares an amount for display. A decimal keeps the scale it was created with, so 5.000
+    /// would be shown with its zeros. Dividing by one written with 28 decimal places brings the
+    /// scale down to the smallest that holds the value exactly: 5.000 becomes 5 and 2.500 becomes
+    /// 2.5, with no rounding. The result is still a decimal, so the decimal separator and any slot
+    /// format remain up to the table. Values of other types, including ready-made strings, are
+    /// returned as given.
+    /// </summary>
+    private static object Quantity(object value) =>
+        value is decimal amount ? amount / 1.0000000000000000000000000000m : value;
 
     /// <summary>Ключи UI-строк.</summary>
     public static class Keys
